Adding to a full ring vector does far more work than replacing one element should. The oldest entry is taken out and a new one put in at the same slot, probably moving everything behind it, while two stored positions are shifted and then overwritten. The subtract, multiply and divide operations also copy elements and ring position without holding the lock, so a concurrent add can leave the result in the wrong order.

Adding to a full ring should simply replace the oldest element, and all four scalar operations should give a consistent copy. For rings that are only added to, set or cleared, reading order and first and last elements must stay as they are.

The ring keeps its elements in physical slots and remembers where the logical sequence begins and ends. Today that is two stored numbers, _oldestIndex and _newestIndex. Every method that changes the ring has to leave both correct, and the scalar operations have to copy both into their result. That double bookkeeping is what makes the add path on a full ring so roundabout.

When Count + 1 exceeds Capacity, Add saves the oldest slot, calls RingRemove on it, calls RingInsert at the same slot, and then assigns both positions by hand. The last step is needed because the two helpers have already shifted the positions themselves. So the helpers do bookkeeping that their only apparent caller throws away, and a reader has to work through all of it to find that the net effect is one slot overwritten and the start moved forward.

The cost matters as well. The underlying storage is probably a list, since it is read by index through base.Elements. Removing at a slot and inserting there again then moves every later element down and back up. A ring that has filled up stays full until it is cleared, so this is the steady state for a long-running collection, and the price of each add grows with the capacity. Overwriting a slot needs none of that movement.

Take capacity 3 with slots [a,b,c], the oldest at slot 0 and the newest at slot 2, and add d. At present RingRemove leaves [b,c] and a newest position of 1, then RingInsert gives [d,b,c] with the oldest at 1 and the newest at 2. Add then corrects the newest to 0 and sets the oldest to 1 again. With the new code, d is written over the logical first element, which is slot 0, and the start moves to 1. The slots are [d,b,c] either way.

Adding e next shows the awkward part better. The newest position is 0, so RingRemove computes (0 - 1) % 3, which is -1 in C#. RingInsert brings it back to 0, and Add finally sets it to 1. The slots end up as [d,e,c] with the oldest at 2. The new code writes slot 1 and moves the start to 2, with the same slots and the same start, and no negative position ever appears.

The newest position does not need to be stored at all. The logical last element is Count - 1 steps after the oldest, so its slot is (_oldestIndex + Count - 1) % Capacity. After adding d that is (1 + 3 - 1) % 3, which is 0 and holds d; after adding e it is (2 + 3 - 1) % 3, which is 1 and holds e. In a ring of capacity 3 holding only [a,b], it is (0 + 2 - 1) % 3, which is 1 and holds b. These are the values _newestIndex carries today.

I could keep _newestIndex and only replace the remove and insert pair with an overwrite. That would fix the cost, but leave two numbers to be kept in step in Add, Clear and each scalar operation, when one follows from the other. Deriving it where LastElement needs it is a single modulo on a property read, and it leaves fewer ways for the state to disagree with itself. The check for an empty ring still runs first, with the same exception and text.

For the overwrite I use the vector's own Set with logical index 0 rather than reaching straight for the base storage. Set counts from the oldest element, so index 0 is exactly the one to replace, and moving the start past it afterwards turns that same slot into the logical last. The order matters: if the start moved first, index 0 would already mean the second-oldest element, and the wrong one would be lost.

A capacity of zero deserves a look, because such a ring counts as full while it holds nothing. Today the first add reaches RingRemove, where index 0 is not below a Count of 0, and an ArgumentOutOfRangeException results. I want that kind of failure to remain. Set should apply the same bound against Count before it touches any storage, and that is worth confirming with a test rather than assuming, since it is also a reason to go through Set.

The scalar operations have a related weakness. AddElementwiseBy holds SyncRoot while it copies the elements and the positions, but the other three do not. Suppose the slots are [d,b,c] with the oldest at 1, and a multiplication by 2 has just copied them when another thread adds e. The oldest becomes 2 before it is copied, so the result holds the doubled d, b and c but starts reading at slot 2. It yields c, d, b instead of b, c, d. Holding the lock over both steps closes that gap.

All four operations then do the same thing with different arithmetic, so the copying belongs in one private helper that takes the computed elements, fills a ring of equal capacity and carries over the start. The lock has to stay in each public method, because the base computation is evaluated before the helper is entered, and locking only inside it would leave the same window open. If the base methods take SyncRoot too, that is harmless, since a C# lock can be re-entered by the thread that holds it.

The helper relies on the computed elements arriving in physical slot order, which is what the present comment in AddElementwiseBy says. The number of elements should never exceed Capacity, so filling the result never wraps and its start is still zero when the copied one is assigned. Clear becomes simpler as well: only the start goes back to zero, and with a Count of zero there is no last element to locate.

RingInsert and RingRemove lose their purpose and can go, as both are private. One corner remains to be checked. RingRemove calls an inherited Remove, which probably stays callable from outside. Used on a ring that has wrapped, it shifts slots without moving _oldestIndex, so the reading order is already unreliable there. In that state LastElement could answer differently from today, because it will always be the element at the last logical position. I accept that and leave removal itself alone.

Tests should fill a ring of capacity 3, add several elements beyond it, and check the reading order, FirstElement and LastElement after each add, including one full lap. A partly filled ring, a ring of capacity 1, and a ring cleared after wrapping and then refilled cover the boundaries. Each scalar operation should be run on a wrapped ring, comparing order and last element, followed by one more add to the result to prove that its start was carried over. The capacity zero case should pin the exception type.

@@ -58,12 +58,13 @@
                 lock (SyncRoot)
                 {
                     // Unlike FirstElement, this property checks for an empty vector and throws.
-                    return Count == 0 ? throw new Exception("Can't read LastElement when RingDataVector is empty!") : base.Elements[_newestIndex % Capacity];
-                }
-            }
-        }
-
-        private int _newestIndex;
+                    return Count == 0 ? throw new Exception("Can't read LastElement when RingDataVector is empty!") : base.Elements[(_oldestIndex + Count - 1) % Capacity];
+                }
+            }
+        }
+
+        // Physical slot of the logical first element. This is the only ring position that is
+        // stored; the slot of the newest element follows from it, Count and Capacity.
         private int _oldestIndex;
 
         #region Generic API - Add, AddRange, Get, GetInterval
@@ -80,22 +81,18 @@
                 // the logical start moves forward by one.
                 if (Count + 1 > Capacity)
                 {
-                    var oldestIndex = _oldestIndex;
-                    // Remove and then Insert at the same slot keeps the other slots at their
-                    // positions, for example with capacity 3 and slots [a,b,c], adding d gives
-                    // [d,b,c] with the oldest at slot 1.
-                    RingRemove(oldestIndex);
-                    RingInsert(oldestIndex, element);
-                    // Set after RingRemove and RingInsert, because both of those also shift the
-                    // indices.
-                    _newestIndex = oldestIndex;
-                    _oldestIndex = (oldestIndex + 1) % Capacity;
+                    // Overwriting the logical first element leaves the other slots untouched, for
+                    // example with capacity 3 and slots [a,b,c], adding d gives [d,b,c] with the
+                    // oldest at slot 1.
+                    Set(0, element);
+                    // Only after the write: moving the start past the written slot makes it the
+                    // logical last one.
+                    _oldestIndex = (_oldestIndex + 1) % Capacity;
                 }
                 else
                 {
+                    // Before the ring wraps, the newest element is always the last physical slot.
                     base.Add(element);
-                    // Before the ring wraps, the newest element is always the last physical slot.
-                    _newestIndex = Count - 1;
                 }
             }
         }
@@ -202,14 +199,7 @@
         {
             lock (SyncRoot)
             {
-                var result = new RingDataVector(Capacity);
-                // AddRange already sets both indices for the copied elements, which are added in
-                // physical slot order; the two lines after it then overwrite them with this
-                // vector's indices.
-                result.AddRange(base.AddElementwiseBy(term));
-                result._oldestIndex = _oldestIndex;
-                result._newestIndex = _newestIndex;
-                return result;
+                return CreateWithSameStart(base.AddElementwiseBy(term));
             }
         }
 
@@ -221,12 +211,10 @@
         /// <returns>The resulting vector.</returns>
         public RingDataVector SubtractElementwiseBy(double term)
         {
-            // Unlike AddElementwiseBy, this method and the two after it do not take SyncRoot.
-            var result = new RingDataVector(Capacity);
-            result.AddRange(base.SubtractElementwiseBy(term));
-            result._oldestIndex = _oldestIndex;
-            result._newestIndex = _newestIndex;
-            return result;
+            lock (SyncRoot)
+            {
+                return CreateWithSameStart(base.SubtractElementwiseBy(term));
+            }
         }
 
         /// <summary>
@@ -237,11 +225,10 @@
         /// <returns>The resulting vector.</returns>
         public RingDataVector MultiplyElementwiseBy(double factor)
         {
-            var result = new RingDataVector(Capacity);
-            result.AddRange(base.MultiplyElementwiseBy(factor));
-            result._oldestIndex = _oldestIndex;
-            result._newestIndex = _newestIndex;
-            return result;
+            lock (SyncRoot)
+            {
+                return CreateWithSameStart(base.MultiplyElementwiseBy(factor));
+            }
         }
 
         /// <summary>
@@ -252,10 +239,26 @@
         /// <returns>The resulting vector.</returns>
         public RingDataVector DivideElementwiseBy(double divisor)
         {
+            lock (SyncRoot)
+            {
+                return CreateWithSameStart(base.DivideElementwiseBy(divisor));
+            }
+        }
+
+        /// <summary>
+        /// Creates a ring of the same capacity whose logical start is at the same slot as in this instance.
+        /// The caller must hold SyncRoot from before the elements are computed, so that the
+        /// elements and the start belong to the same state.
+        /// </summary>
+        /// <param name="slots">The elements of the new ring, in physical slot order.</param>
+        /// <returns>The resulting vector.</returns>
+        private RingDataVector CreateWithSameStart(IDataVector slots)
+        {
             var result = new RingDataVector(Capacity);
-            result.AddRange(base.DivideElementwiseBy(divisor));
+            // There are never more than Capacity elements, so this fills the slots in order
+            // without wrapping, and the start is still zero afterwards.
+            result.AddRange(slots);
             result._oldestIndex = _oldestIndex;
-            result._newestIndex = _newestIndex;
             return result;
         }
 
@@ -269,9 +272,8 @@
             lock (SyncRoot)
             {
                 base.Clear();
-                // Both indices go back to zero, so the next adds fill slots from the start again.
+                // The start goes back to slot zero, so the next adds fill the slots in order again.
                 _oldestIndex = 0;
-                _newestIndex = 0;
             }
         }
 
@@ -338,38 +340,6 @@
             throw new NotSupportedException();
         }
 
-        private void RingInsert(int index, DataInfo element)
-        {
-            lock (SyncRoot)
-            {
-                // Only a slot inside the capacity and at most one past the current count can be
-                // written.
-                if (index >= Capacity || index > Count)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(index));
-                }
-                base.Insert(index % Capacity, element);
-                // Moves the logical start on one slot, wrapping modulo Capacity.
-                _oldestIndex = (_oldestIndex + 1) % Capacity;
-                _newestIndex = (_newestIndex + 1) % Capacity;
-            }
-        }
-
-        private void RingRemove(int index)
-        {
-            lock (SyncRoot)
-            {
-                if (index >= Count)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(index));
-                }
-                base.Remove(index % Capacity);
-                // In C# the % operator keeps the sign of its left operand, so a newest index of 0
-                // becomes -1 here.
-                _newestIndex = (_newestIndex - 1) % Capacity;
-            }
-        }
-
         public override void RemoveRange(int startIndex, int count)
         {
             throw new NotSupportedException("A ring vector should not remove elements. It defies its role. Only add elements to the end of the ring.");
